Some poll loop tests judge the wrong pass of the loop. The id and tray count checks can pick up a report from a pass that began before the registers were set, so a correct loop can fail them. The recovery check after the PLC port is restored only looks for the absence of the offline text, so a loop that died during the outage passes it. Make these checks, the one-cycle-per-arrival check and the extra-tray case rest on passes that really ran after the state under test was set up. Weaken no existing check.

These tests watch a loop that runs by itself, so every check depends on knowing which pass produced the evidence. In several places the present lines do not know that. They take the first report that turns up, or a fixed sleep, or plain silence, as proof that a pass ran under the conditions the test has just set.

The recovery check is the clearest fault. After the port is put back, the test sleeps 300 ms, clears `states`, sleeps a second and asserts that the offline text is not in the list. Suppose the loop throws on the failed connection and never runs again. Nothing is published, `states` is empty after the second, and `Assert.DoesNotContain` succeeds. The comment says that a second without the offline text shows the loop recovered, but an empty list is equally what a dead loop gives, and survival is the very thing the case is meant to show.

The same lines can also fail a healthy loop. The 300 ms is a guess at how long a failing pass needs to finish. If a connection attempt lasts 800 ms, its offline text arrives after `states.Clear()` and lands in the list that must not contain it. So the check is wrong in both directions: it accepts a stopped loop and can reject a slow one.

The id check in the first test has a milder form of this. It waits for two distinct heartbeat values, then for `nodes.Count > 0`, and compares `nodes.Last()` with P1 at 7, 2, 3. One change of the heartbeat can come from a pass that was already under way when the test wrote its registers. If that pass had read P1 as 0, it reports 0, the list holds that single report, and the assertion compares it with 7 and fails, although the next pass would have been right. The tray reports are collected in the same way, so they need the same care.

What I need is a signal that a whole pass has happened since a given moment. The heartbeat is the natural one: the loop writes it to the PLC register as part of its work, and the first test already samples it. A first change after the call may belong to a pass that started earlier. By a second change, the loop has gone once round from that point, wherever in the pass the beat is written. So waiting for two changes, one after the other, gives every report at least one fresh reading and leaves no stale one still to come.

This assumes that the beat is written by the same loop that reads and reports, not by a separate timer. The file's opening comment names it among the loop's own duties, so that is probably so, but it is worth confirming against the loop itself. If the beat comes less often than once per pass, the wait merely covers more passes, which does no harm.

I put this in one small helper, `AwaitFreshPass`. Each change gets its own `Until`, so the two waits do not share one time limit, and a failure says that the loop is not running instead of only reporting a false condition. It also covers what the `beats` set did: a value different from the one just seen means two distinct values, and the second round asks for a further change. The toggle check therefore becomes a little stricter, and the set is no longer needed.

In the first test I call the helper after the subscriptions and then clear `nodes` and `trays`. With the example above, the report of 0 is thrown away with the early ones, and the next report to arrive carries 7, 2, 3. The other option is to keep waiting until the last report equals the expected one. I prefer clearing, because that wait would forgive a loop that reports wrong ids for a while and only later gets them right. After a fresh pass there is no excuse for a wrong report, and `Last()` should say so.

The arrival check has the silence problem again. After the first cycle starts, a 500 ms sleep leaves room for a second, and `Assert.Single` rules it out. If the loop made no pass in that half second, one entry proves nothing about double counting. I keep the sleep, so the window is no shorter, and wait for a fresh pass before `Leave()`, while the module is still standing there. A beat that stopped while a module stood in position would itself be a fault, so failing on that is right.

In the extra-tray case the 300 ms sleep is there to let passes run with three configured trays before collection starts. On a loaded machine it may cover none. The helper states the intent directly and waits as long as a pass takes. The count values 5, 10, 6, 10 and the subscription that follow stay as they are.

For the recovery I use the helper first, since the beat can only reach the register over a working connection. Once it has passed, the failing pass is over, and clearing `states` is safe. I keep the quiet second, then write 8 and 12 as the first tray's counts and wait for a report that holds both. That shows the loop reading and reporting again, not merely beating. The offline assertion comes last, so it covers that further work as well. With a dead loop the test now stops at the heartbeat wait; with the 800 ms attempt, the late text is cleared before it can count.

Two things deserve a check when this runs. The tests take slightly longer, by however many beats they wait for. And the heartbeat must keep its present meaning, because it now carries more than its own test: if it broke, several cases would fail together, and the message in the helper should make the reason plain.

@@ -3,7 +3,9 @@
  * ids on P1 and P2 and the tray counts, and starting one ReadBarcodeProcess per arrival when
  * InPosition is set. Results are observed through events the loop publishes (FlowLineNodeEvent,
  * GradingEvent, FlowLineDisplayEvent) and through the Steps list. Each test sets registers first
- * and waits with Until, because the loop runs on its own and reports on later passes. Later cases
+ * and waits with Until, because the loop runs on its own and reports on later passes. Where a
+ * check could otherwise rest on a pass already under way, or on mere silence, the test first waits
+ * for the heartbeat to show that a fresh pass has run. Later cases
  * cover a repeated barcode, the ClearLineEvent pause, a tray configured beyond the slots, and an
  * unreachable PLC port that is then restored.
  */
@@ -21,6 +23,22 @@
 
 public class PollLoopTests
 {
+    // Waits until the loop has gone once round since the call. The first change of the heartbeat may
+    // come from a pass that was already under way, with registers read before the test set them; by
+    // the second change everything has been read afresh, wherever in the pass the beat is written.
+    private static void AwaitFreshPass()
+    {
+        const int changes = 2;
+        for (int change = 1; change <= changes; change++)
+        {
+            // Each change has its own Until, so that the waits do not share one time limit.
+            ushort seen = Plc.Registers[Heartbeat];
+            Assert.True(
+                Until(() => Plc.Registers[Heartbeat] != seen),
+                $"Heartbeat change {change} of {changes} did not come: the poll loop is not running.");
+        }
+    }
+
     [Fact]
     public void PollLoop_TogglesTheHeartbeat_ReportsIdsAndCounts_AndStartsTheChainOnArrival()
     {
@@ -44,9 +62,13 @@
         // poll loop does not report the device this way.
         PrismProvider.EventAggregator.GetEvent<StateEvent>().Subscribe(olderLoop.Add, ThreadOption.PublisherThread, true, a => a.StateName == StateNameType.DeviceCommunication);
 
-        var beats = new HashSet<ushort>();
-        // Two distinct values seen in the register mean the heartbeat changed at least once.
-        Assert.True(Until(() => { beats.Add(Plc.Registers[Heartbeat]); return beats.Count == 2; }));
+        // The heartbeat changes, and changes again.
+        AwaitFreshPass();
+        // Reports collected so far may come from a pass that read the registers before they were set
+        // above. Every report from here on must be right, so the last one can be judged whenever it
+        // is taken.
+        lock (nodes) nodes.Clear();
+        lock (trays) trays.Clear();
         Assert.True(Until(() => { lock (nodes) return nodes.Count > 0; }));
         lock (nodes)
             Assert.Equal(new[] { ("P1", 7, 2, 3), ("P2", 0, 0, 0) }, nodes.Last().Select(v => (v.Name, v.VirtualId, v.TrayNo, v.Layer)));
@@ -60,6 +82,9 @@
         // The pause leaves time for a second cycle to start if one arrival were counted twice,
         // which Assert.Single then rules out.
         Thread.Sleep(500);
+        // A loop that made no pass in that time could not have counted the arrival twice, so a whole
+        // pass must go by with the module still in position.
+        AwaitFreshPass();
         Leave();
         // A module standing in position starts one cycle, with the barcode read from the PLC.
         Assert.Equal("BC-POLL-01", Assert.Single(barcodes).Barcode);
@@ -77,9 +102,9 @@
         Project.GradingTrays = configured!.Append(new GradingTray { Index = 3, Name = "T3", ActualCountAddr = "44", MaxCountAddr = "45" }).ToList();
         try
         {
-            // Lets passes run with the three-tray list before the subscription below starts
-            // collecting.
-            Thread.Sleep(300);
+            // Lets a whole pass run with the three-tray list, however long it takes, before the
+            // subscription below starts collecting.
+            AwaitFreshPass();
             var trays = new List<List<TrayInfo>>();
             PrismProvider.EventAggregator.GetEvent<GradingEvent>().Subscribe(t => { lock (trays) trays.Add(t.Select(x => new TrayInfo { TrayNo = x.TrayNo, ActCount = x.ActCount, MaxCount = x.MaxCount }).ToList()); }, true);
             (Plc.Registers[Tray1Act], Plc.Registers[Tray1Max], Plc.Registers[Tray2Act], Plc.Registers[Tray2Max]) = (5, 10, 6, 10);
@@ -140,12 +165,19 @@
         {
             Project.FlowLineDevicePort = port;
         }
-        // The pause lets a pass that was already failing finish, so the states collected next come
-        // only from passes after the port was restored; a second without the offline text shows
-        // the loop recovered.
-        Thread.Sleep(300);
+        // The beat reaches the register only over a working connection, so a fresh pass shows that
+        // the loop outlived the outage and that no failing pass is still under way. The states
+        // collected next therefore come only from passes after the port was restored.
+        AwaitFreshPass();
         lock (states) states.Clear();
         Thread.Sleep(1000);
+        // A stopped loop would not report the offline text either, so the quiet second is not enough:
+        // counts written now must come back in a report.
+        var counts = new List<(int Act, int Max)>();
+        PrismProvider.EventAggregator.GetEvent<GradingEvent>().Subscribe(t => { lock (counts) counts.AddRange(t.Where(x => x.TrayNo == 1).Select(x => (x.ActCount, x.MaxCount))); }, true);
+        (Plc.Registers[Tray1Act], Plc.Registers[Tray1Max]) = (8, 12);
+        Assert.True(Until(() => { lock (counts) return counts.Contains((8, 12)); }));
+        // Checked last, so that it covers the pass that reported the counts as well.
         lock (states) Assert.DoesNotContain(PrismProvider.LanguageManager["掉线"], states);
     }
 }
